The device brush converter only ever gives the high brush to a device with exactly one channel. A device with several channels always shows the mid brush, even while its channels play bidirectionally, so its activity never appears. Let a binding say through its converter parameter which channels the brush follows: a zero-based channel index, "Any" or "All", with the words accepted in any letter case. An index the device does not have, or "All" on a device without channels, gives the mid brush. Bindings with no parameter, or an unrecognised one, must keep today's result.

The converter decides between two brushes. Today it asks whether the value is a `Models.Device` whose `Channels.Count` equals 1, and only then whether that channel has `IsPlayingBidirectional` set. Everything else ends at `ThemeControlMidBrush`. The existing comment describes this faithfully, so it is a deliberate rule and not a slip, but the consequence is that a device with two or more channels can never light up, whatever those channels are doing.

The simple way out would be to drop the count test and let any playing channel turn the brush high. I don't want that as the default. The count test looks like a choice made because "playing" is ambiguous once there are several channels: one view may want a light per channel, another a light for the whole device. Dropping it would also change what every existing binding shows for multi-channel devices. The binding knows which meaning it needs, so the binding should say so.

`Convert` already receives a `parameter` argument and its body never reads it, which makes it the natural carrier. I will accept a zero-based index for one particular channel, "Any" for at least one playing channel, and "All" for every channel playing. A separate converter class per meaning would also work, but it would repeat the same two brush lookups and still need some way to pass the index. Keeping one converter with a small private helper that answers yes or no leaves the brush choice in one place.

The parameter can arrive as a string from markup or as a typed value such as an int from a resource, so I read it through `ToString()` and trim it. The index is parsed with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A text like "-1" is therefore not an index at all and counts as unrecognised. The two words are compared ignoring case, since a binding written with "any" clearly means the same thing.

Two edge cases need care. An index beyond the last channel must not throw inside a binding, so I use `Skip(index).Take(1).Any(...)`, which is simply false when nothing is left. And `All` over an empty sequence is true in LINQ, which would light up a device that has no channels; the "All" case therefore checks that `Count` is above zero first. "Any" needs no such guard, because it is false on an empty list by itself.

Take a device with two channels where only the second has `IsPlayingBidirectional` true. Under the present lines the count is 2, the first condition fails and the result is `ThemeControlMidBrush`, whatever the parameter holds. Under the new ones, parameter "1" or "Any" gives `ThemeControlHighBrush`, while "0", "All" and "5" give the mid brush, and so does no parameter at all. For a device with one playing channel and no parameter, both versions give the high brush.

Compatibility rests on the fallback. With a null, empty or unrecognised parameter the helper applies the old rule: exactly one channel, and that channel playing. The one place where an existing binding could notice a difference is if it already passes a number, "Any" or "All", which has no effect today. That is unlikely for a parameter nobody reads, but the markup still has to be checked for it. A value that is not a device still goes to the mid brush, and the resource keys and the lookup on each call stay as they are. The comments that say only single-channel devices can get the high brush become false, so they have to be reworded, and the summary at the top should mention the parameter.

Tests should pin down the two-channel device above against each selector, the same device without a parameter, a single playing channel without one, a device with no channels under "All", an index past the end, lower-case "any", and an int parameter giving the same result as its string form. One thing this does not settle is refresh: the brush is recomputed only when the binding re-evaluates, and whether a change in one channel triggers that probably depends on how the device model raises its notifications.

@@ -1,7 +1,8 @@
 /*
  * Picks display values from device state for two bindings: a brush taken from application
  * resources for a device, and a boolean combined from two bound values. Both classes convert one
- * way only.
+ * way only. The brush binding may pass a converter parameter naming the channels it follows: a
+ * zero-based channel index, "Any" or "All". Without one, only a single-channel device lights up.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -19,18 +20,42 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a device with exactly one channel can get the high brush. Devices with zero or
-            // several channels, and any non-device value, fall through to the mid brush. Both
-            // brushes are looked up by key in the current application's resources on every call.
-            if (value is Models.Device device && device.Channels.Count == 1)
+            // A device whose followed channels are playing gets the high brush. Any other device,
+            // and any non-device value, falls through to the mid brush. Both brushes are looked
+            // up by key in the current application's resources on every call.
+            if (value is Models.Device device && AreFollowedChannelsPlaying(device, parameter))
             {
-                if (device.Channels.Where(c => c.IsPlayingBidirectional).Any())
-                {
-                    return Application.Current.FindResource("ThemeControlHighBrush");
-                }
+                return Application.Current.FindResource("ThemeControlHighBrush");
             }
 
             return Application.Current.FindResource("ThemeControlMidBrush");
+        }
+
+        // The parameter is read as text, so "1" written in markup and a boxed int 1 select the
+        // same channel.
+        private static bool AreFollowedChannelsPlaying(Models.Device device, object parameter)
+        {
+            var selector = parameter?.ToString()?.Trim();
+
+            if (int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                // An index past the last channel selects nothing, which counts as not playing.
+                return device.Channels.Skip(index).Take(1).Any(c => c.IsPlayingBidirectional);
+            }
+
+            if (string.Equals(selector, "Any", StringComparison.OrdinalIgnoreCase))
+            {
+                return device.Channels.Any(c => c.IsPlayingBidirectional);
+            }
+
+            if (string.Equals(selector, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                // All() is true for an empty list, so a device without channels is ruled out first.
+                return device.Channels.Count > 0 && device.Channels.All(c => c.IsPlayingBidirectional);
+            }
+
+            // No parameter, or an unrecognised one: only a single-channel device qualifies.
+            return device.Channels.Count == 1 && device.Channels.Any(c => c.IsPlayingBidirectional);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
